The criterion picker shows every criterion of the model in one long list, and the only way to find one is to scroll and read four columns. On models with many criteria this is slow. Users should be able to type a few words in the dialog and see only the criteria whose level labels contain all of them, ignoring case and accents. A selected criterion that still matches stays selected, and when typing leaves one match, Enter should pick it. The caller must still receive the criterion's position in the model, whatever rows are shown.

The dialog fills its list once, in the constructor, by walking `liste.CritMods` and adding one item with four modules, the `Libelle` of `Niveau1` to `Niveau4`. After that nothing changes the rows. Someone who knows part of a label still has to read down the list until the row turns up. That is tolerable for ten criteria and tedious for a few hundred, so the need is a way to narrow the rows from inside the dialog.

The awkward part is the index. `Selection` copies `BListViewListeCrit.Selected` straight into `_NoIndex`, and the comment above the loop says why that works: rows are added in `CritMods` order, so a row index is also a criterion index. `AvCritere` passes `NoIndex` on to `_DisplayCritere`, so it relies on that number. As soon as some rows are hidden, the two indexes stop agreeing, and a naive filter would quietly open the wrong criterion.

Take a model with five criteria, indexes 0 to 4, where only the one at index 3 has a label containing "humide". With the present lines the user finds the fourth row by eye, `Selected` is 3 and `NoIndex` is 3. If I only hid the other rows, the match would be row 0 and the present assignment would give 0, which is a different criterion. With a table of criterion indexes kept beside the rows, that table holds the single value 3, row 0 translates to 3, and the caller gets the same answer as today.

So the centre of the design is `_IndexLignes`, a `List<int>` with one entry per row shown, filled in the same loop that adds the items. `CritereSelectionne` is the only place that turns a row into a criterion index, and it returns -1 when the row is negative or beyond the table. `Selection` then tests and stores that value. With an empty filter the table is 0, 1, 2 and so on, so the translation changes nothing for people who never touch the new box.

I considered attaching the index to each list item instead, through some tag on `BListViewItem`. The present lines only construct that item from an array of modules, so I do not know what else it offers. A plain list owned by the dialog is easier to reason about and asks nothing more of the control. I also considered jumping to the next match while leaving every row in place. That would preserve the old index rule, but the user would still step through matches scattered along a long list, and seeing the few candidates together is the real gain.

The loop has to run more than once now, so it moves from the constructor into `RemplirListe`, which empties both the rows and the table before filling them. The constructor calls it after storing `_ListCrit`, which is what later refills read. The text box has no initial text, so its change event does not fire during `InitializeComponent`, before `_ListCrit` is set.

For matching, I split the typed text on spaces and require every word to appear in at least one of the four labels. The levels are separate columns, so a user may well remember one word from the first level and one from the third. Treating the whole text as a single string would miss that. With labels "Sol", "Humidité", "Forte" and "Hiver", typing "sol hiver" keeps the row, while "sol sec" drops it because no label contains "sec". Text made only of spaces yields no words and shows everything.

The comparison uses `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The interface is in French, and labels probably carry accents that people leave out when typing quickly. "humidite" should find "Humidité", and an ordinal search would not. `System.Globalization` has to be imported for this. A missing label counts as no match, because `IndexOf` throws on a null string and typing should not bring the dialog down over an incomplete criterion.

Selection needs care when the rows change. If row 3 is selected and the list then shrinks to other rows, a leftover row number could point at a criterion the user never chose. The handler therefore reads the selected criterion before refilling, looks for it in the new table, and assigns the resulting row, or -1 if it has gone. A selection that survives the filter stays on the same criterion even though its row number changes.

There is one convenience on top. When words are typed and exactly one row remains without a surviving selection, the handler selects that row. Enter already goes through the Select button, so typing until a single match is left and pressing Enter is enough. I limit this to a non-empty filter, and a model with a single criterion opens exactly as it does now. Several matches never trigger an automatic choice, since picking the first of them would be a guess. With several matches and no surviving selection, Enter does nothing, just as it does today when no row is selected.

Two points depend on the list control and should be checked by building the project: that `Items` has a `Clear` method and that `Selected` can be assigned. Both are probably true of a list with an `Items.Add` and an integer `Selected`, but the present lines only add items and read the property. I also call `Invalidate` after the refill, in case the control does not repaint itself when its rows change. It costs next to nothing if it does.

In the form itself I add a label with the mnemonic T and a text box, anchored to the bottom, with the box stretching between left and right as the dialog widens. The Select and Fermer buttons move from tab indexes 1 and 2 to 3 and 4, so Tab reaches the filter before the buttons. The list's own tab index does not change, and focus on opening probably stays there. The label sizes itself, so I follow `ResumeLayout(false)` with `PerformLayout`. The position of the box relative to the Select button deserves a look on screen.

The header comment says the row index is stored, which is no longer accurate, so it has to explain the translation. The comment above the loop claiming that the row index equals the index in `CritMods` goes away for the same reason. `NoIndex` keeps its name, type and meaning, and the constructor keeps its signature, so `AvCritere` needs no change.

A test should open the dialog on a model of several criteria, filter down to one that is not first, accept, and check that `NoIndex` is its position in the model. It should also cover two words found at different levels, a search without accents, clearing the filter with a selection in place, and a filter matching nothing, where accepting must leave the dialog open with `NoIndex` at -1. An untouched filter should give the same index as the chosen row, which pins down today's behaviour.

@@ -2,12 +2,15 @@
  * Shows the criteria of an SModele as a list, one row per entry of CritMods with its four level
  * labels, and reports which row the user picked. The constructor fills the list in CritMods order.
  * The Select button, Enter (AcceptButton) and a double-click on the list all go through Selection,
- * which stores the row index and closes with DialogResult.OK. The Fermer button and Escape close
- * without touching NoIndex, so the caller reads NoIndex only after an OK result and uses it as an
- * index into CritMods.
+ * which stores the index of the criterion and closes with DialogResult.OK. The filter box leaves
+ * only the rows whose labels contain every typed word, so a row index is translated through
+ * _IndexLignes before it is stored. The Fermer button and Escape close without touching NoIndex,
+ * so the caller reads NoIndex only after an OK result and uses it as an index into CritMods,
+ * whatever the filter was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ObnoTor;
@@ -31,7 +34,13 @@
         private Listes.BColumnHeader bColumnHeader2;
         private Listes.BColumnHeader bColumnHeader3;
         private Listes.BColumnHeader bColumnHeader4;
+        private System.Windows.Forms.Label labelFiltre;
+        private System.Windows.Forms.TextBox textBoxFiltre;
         private GestionBase.ClassWrite.SModele _ListCrit;
+        /// <summary>
+        /// For each row shown, in row order, the index in CritMods of the criterion on that row.
+        /// </summary>
+        private List<int> _IndexLignes = new List<int>();
         /// <summary>
         /// -1 stands for no chosen row; only Selection changes it, so it stays -1 unless a row was
         /// selected before the dialog closed.
@@ -64,6 +73,8 @@
             this.bColumnHeader4 = new Listes.BColumnHeader();
             this.vButtonFermer = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonSelect = new MelnoBex.Templates.VButtonTemplate();
+            this.labelFiltre = new System.Windows.Forms.Label();
+            this.textBoxFiltre = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // BListViewListeCrit
@@ -160,7 +171,7 @@
             this.vButtonFermer.MultiLineLabel = true;
             this.vButtonFermer.Name = "vButtonFermer";
             this.vButtonFermer.Size = new System.Drawing.Size(75, 23);
-            this.vButtonFermer.TabIndex = 2;
+            this.vButtonFermer.TabIndex = 4;
             this.vButtonFermer.Text = "&Fermer";
             this.vToolTip.SetToolTip(this.vButtonFermer, "Ferme la fenêtre");
             this.vButtonFermer.UseVisualStyleBackColor = true;
@@ -178,11 +189,32 @@
             this.vButtonSelect.MultiLineLabel = true;
             this.vButtonSelect.Name = "vButtonSelect";
             this.vButtonSelect.Size = new System.Drawing.Size(91, 23);
-            this.vButtonSelect.TabIndex = 1;
+            this.vButtonSelect.TabIndex = 3;
             this.vButtonSelect.Text = "Sé&lectionner";
             this.vToolTip.SetToolTip(this.vButtonSelect, "Sélectionne l\'élément");
             this.vButtonSelect.UseVisualStyleBackColor = true;
             this.vButtonSelect.Click += new System.EventHandler(this.vButtonSelect_Click);
+            // 
+            // labelFiltre
+            // 
+            this.labelFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelFiltre.AutoSize = true;
+            this.labelFiltre.Location = new System.Drawing.Point(12, 229);
+            this.labelFiltre.Name = "labelFiltre";
+            this.labelFiltre.Size = new System.Drawing.Size(35, 13);
+            this.labelFiltre.TabIndex = 1;
+            this.labelFiltre.Text = "Fil&tre :";
+            // 
+            // textBoxFiltre
+            // 
+            this.textBoxFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFiltre.Location = new System.Drawing.Point(56, 226);
+            this.textBoxFiltre.Name = "textBoxFiltre";
+            this.textBoxFiltre.Size = new System.Drawing.Size(237, 20);
+            this.textBoxFiltre.TabIndex = 2;
+            this.vToolTip.SetToolTip(this.textBoxFiltre, "Affiche seulement les critères contenant tous les mots saisis");
+            this.textBoxFiltre.TextChanged += new System.EventHandler(this.textBoxFiltre_TextChanged);
             // 
             // SelectCritere
             // 
@@ -194,10 +226,13 @@
             this.Controls.Add(this.BListViewListeCrit);
             this.Controls.Add(this.vButtonSelect);
             this.Controls.Add(this.vButtonFermer);
+            this.Controls.Add(this.labelFiltre);
+            this.Controls.Add(this.textBoxFiltre);
             this.Name = "SelectCritere";
             this.Text = "Selection d\'un critère";
             this.vToolTip.SetToolTip(this, "");
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
@@ -226,22 +261,107 @@
 
             _ListCrit = liste;
 
+            RemplirListe();
+		}
+
+        /// <summary>
+        /// Rebuilds the rows from CritMods, in CritMods order, keeping only the criteria that match
+        /// the filter. _IndexLignes is rebuilt in step with the rows; NoIndex depends on this.
+        /// </summary>
+        private void RemplirListe()
+        {
+            BListViewListeCrit.Items.Clear();
+            _IndexLignes.Clear();
+
+            string[] mots = MotsFiltre();
             Listes.BListViewItem Item;
-            // Rows are added in the order of liste.CritMods, so a row index in the list is also
-            // the index of that criterion in CritMods. NoIndex depends on this.
-            foreach (GestionBase.ClassWrite.SCritMod SCrit in liste.CritMods)
-            { 
-                // Each row holds one module per level, in the same order as the four column
-                // headers.
-                Item = new Listes.BListViewItem(new Listes.BListViewModule[]{
-                                new Listes.BListViewModule(SCrit.Niveau1.Libelle),
-                                new Listes.BListViewModule(SCrit.Niveau2.Libelle),
-                                new Listes.BListViewModule(SCrit.Niveau3.Libelle),
-                                new Listes.BListViewModule(SCrit.Niveau4.Libelle),
-                });
-                BListViewListeCrit.Items.Add(Item);
+            int index = 0;
+            foreach (GestionBase.ClassWrite.SCritMod SCrit in _ListCrit.CritMods)
+            {
+                if (CorrespondAuFiltre(SCrit, mots))
+                {
+                    // Each row holds one module per level, in the same order as the four column
+                    // headers.
+                    Item = new Listes.BListViewItem(new Listes.BListViewModule[]{
+                                    new Listes.BListViewModule(SCrit.Niveau1.Libelle),
+                                    new Listes.BListViewModule(SCrit.Niveau2.Libelle),
+                                    new Listes.BListViewModule(SCrit.Niveau3.Libelle),
+                                    new Listes.BListViewModule(SCrit.Niveau4.Libelle),
+                    });
+                    BListViewListeCrit.Items.Add(Item);
+                    _IndexLignes.Add(index);
+                }
+                // Hidden criteria count too, so index stays the position in CritMods.
+                index++;
             }
-		}
+        }
+
+        /// <summary>
+        /// Returns the words typed in the filter box; the array is empty when there is no filter.
+        /// </summary>
+        private string[] MotsFiltre()
+        {
+            return textBoxFiltre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of the four level labels, ignoring case
+        /// and accents. Different words may be found at different levels.
+        /// </summary>
+        private static bool CorrespondAuFiltre(GestionBase.ClassWrite.SCritMod SCrit, string[] mots)
+        {
+            if (mots.Length == 0)
+                return true;
+
+            string[] libelles = new string[] {
+                SCrit.Niveau1.Libelle,
+                SCrit.Niveau2.Libelle,
+                SCrit.Niveau3.Libelle,
+                SCrit.Niveau4.Libelle
+            };
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in mots)
+            {
+                bool trouve = false;
+                foreach (string libelle in libelles)
+                {
+                    if (libelle != null && comparaison.IndexOf(libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        trouve = true;
+                        break;
+                    }
+                }
+                if (!trouve)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in CritMods of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int CritereSelectionne()
+        {
+            // Any negative Selected value counts as no selection.
+            int ligne = BListViewListeCrit.Selected;
+            if (ligne >= 0 && ligne < _IndexLignes.Count)
+                return _IndexLignes[ligne];
+            return -1;
+        }
+
+        private void textBoxFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // The row numbers change with the filter, so the selection is carried over by criterion.
+            int critere = CritereSelectionne();
+            RemplirListe();
+
+            int ligne = _IndexLignes.IndexOf(critere);
+            // A single match is selected at once, so that Enter picks it.
+            if (ligne < 0 && _IndexLignes.Count == 1 && MotsFiltre().Length > 0)
+                ligne = 0;
+            BListViewListeCrit.Selected = ligne;
+            BListViewListeCrit.Invalidate();
+        }
 
         /// <summary>
         /// Closes the dialog only when a row is selected; with no selection it does nothing and the
@@ -250,12 +370,12 @@
         /// </summary>
         private void Selection()
         {
-            // Any negative Selected value counts as no selection.
-            if (BListViewListeCrit.Selected >= 0)
+            int critere = CritereSelectionne();
+            if (critere >= 0)
             {
-                // A selection closes the dialog with DialogResult.OK, and the caller gets the row
-                // through NoIndex.
-                _NoIndex = BListViewListeCrit.Selected;
+                // A selection closes the dialog with DialogResult.OK, and the caller gets the
+                // position of the criterion in CritMods through NoIndex.
+                _NoIndex = critere;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
